Reading rows into objects fails as soon as a column's runtime type differs from the property it maps to. Examples are a smallint or tinyint column read into an int property, an int column read into an enum, or a bigint read into a long?. The reflection assignment then throws a generic type error that does not say which column caused it. Rows should map whenever the value fits the property without losing anything. A value that cannot be converted, or would be truncated or rounded, should fail with a message naming the column and both types.

MapujWiersz builds a T and walks its public properties. For each one it reads the column of the same name and, unless the value is DBNull, passes the raw boxed value straight to prop.SetValue. Reflection does no numeric widening and no enum conversion. The assignment only succeeds when the boxed value is already an instance of the property type, or of the type underlying a Nullable property. In every other case SetValue throws an ArgumentException. That exception carries the two CLR type names but not the column, and ExecuteReader adds nothing around it. Whoever reads the error has to guess which of the DTO's properties was the culprit.

This problem comes from normal schema choices. A flag or status stored as tinyint comes back as byte. A smallint comes back as Int16, a numeric as decimal, and a count from some procedure as bigint. DTOs on the C# side naturally use int, enums or double. A single mismatch like that makes the whole reader call unusable, even though nothing about the value itself is wrong.

I want the mapping to first check whether the value already fits, and otherwise convert it to the property's type. For a Nullable property the target is the underlying type, so a boxed int still goes into int? untouched, exactly as it does today. Values that already fit return immediately. All mappings that work now keep producing the same objects, and the new code only runs where SetValue would have thrown.

For enums I need two routes. A string value goes through Enum.Parse with case ignored. A numeric value is first converted to the enum's underlying type and then wrapped with Enum.ToObject. Every other target type goes through Convert.ChangeType with the invariant culture, so that string-to-number or string-to-date conversions do not depend on the machine's regional settings. That needs the System.Globalization import.

Convert.ChangeType alone is too forgiving. A decimal 2.5 converted to int becomes 2, and a double converted to float drops precision. For a data-access layer, silently rounding a stored amount is worse than failing. So I accept a conversion only when it is lossless: I convert the result back to the source type and compare it with the original. Two examples show the check. A smallint 7 becomes int 7, which converts back to Int16 7, so it is accepted. A decimal 2.5 becomes int 2, which converts back to 2m, which differs from 2.5m, so it is refused. An int 2 headed for a bool becomes true, which converts back to 1, so it is refused. An int 1 headed for a bool is accepted. An int 300 headed for a byte property throws OverflowException inside ChangeType, and that is caught and reported. For enums the round-trip check is done on the underlying number, after it is wrapped.

All failures, whether from a rejected round-trip or from an InvalidCastException, FormatException, OverflowException or ArgumentException (for an unknown enum name), end in a plain Exception. That matches the style of the existing "Brak pola" message. The text names the column, the value's type and the property's type, and the original exception is kept as the inner exception. A byte[] column mapped to a string property is one case that lands here, because byte[] is not IConvertible. I filter the catch to those four exception types, so anything unexpected still surfaces unchanged. I build the message in one small helper because it is thrown from two places.

I considered doing the conversion in each DTO with typed properties or getters. That would push the same work into every procedure wrapper across the tasks, which all subclass DAL. The mapping in the base class is the one place that knows both the column value and the target property.

Some behaviour stays as it is. DBNull still skips the assignment, so a non-nullable property keeps its default. A missing column still raises the existing "Brak pola" exception before any conversion is attempted. ExecuteNonQuery and the output-parameter handling in ProcesUruchamiania do not go through MapujWiersz and are unaffected. The summary on MapujWiersz currently says it maps by property names like HarmonogramDAL, and I extend it to mention the conversion rule so it stays accurate.

A test should pin down several cases. A tinyint column mapped to an int property and to an enum property should produce the expected values. A bigint column mapped to a long? property should be unchanged. A decimal 2.5 column mapped to an int property should fail with a message containing the column name. A value out of range for a byte property should fail the same way, with an OverflowException as the inner exception. A string enum name in a different letter case should still parse.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 
 namespace Dravodor.eArchiwum.Zadania.Wspolne.Model.DAL
@@ -119,6 +120,7 @@
 
         /// <summary>
         /// Mapuje bieżący wiersz na T po nazwach właściwości, jak HarmonogramDAL.
+        /// Wartość innego typu niż właściwość jest konwertowana, o ile konwersja nic nie gubi.
         /// </summary>
         private T MapujWiersz<T>(IDataReader dr) where T : new()
         {
@@ -136,10 +138,53 @@
                 }
                 if (!object.Equals(val, DBNull.Value))
                 {
-                    prop.SetValue(obj, val, null);
+                    prop.SetValue(obj, KonwertujWartosc(val, prop), null);
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Dopasowuje wartość z bazy do typu właściwości: rozpakowuje Nullable, zamienia liczby
+        /// i teksty na wyliczenia oraz zmienia typ prosty (np. smallint na int), o ile nic nie ginie.
+        /// </summary>
+        private static object KonwertujWartosc(object val, PropertyInfo prop)
+        {
+            var typDocelowy = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            if (typDocelowy.IsInstanceOfType(val))
+                return val;
+
+            object wynik;
+            bool bezStraty;
+            try
+            {
+                if (typDocelowy.IsEnum)
+                {
+                    var tekst = val as string;
+                    if (tekst != null)
+                        return Enum.Parse(typDocelowy, tekst, true);
+                    var liczba = Convert.ChangeType(val, Enum.GetUnderlyingType(typDocelowy), CultureInfo.InvariantCulture);
+                    wynik = Enum.ToObject(typDocelowy, liczba);
+                    bezStraty = object.Equals(Convert.ChangeType(liczba, val.GetType(), CultureInfo.InvariantCulture), val);
+                }
+                else
+                {
+                    wynik = Convert.ChangeType(val, typDocelowy, CultureInfo.InvariantCulture);
+                    bezStraty = object.Equals(Convert.ChangeType(wynik, val.GetType(), CultureInfo.InvariantCulture), val);
+                }
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw BladTypuPola(val, prop, ex);
+            }
+            if (!bezStraty)
+                throw BladTypuPola(val, prop, null);
+            return wynik;
+        }
+
+        private static Exception BladTypuPola(object val, PropertyInfo prop, Exception przyczyna)
+        {
+            return new Exception($"Pole '{prop.Name}' typu {val.GetType().Name} nie pasuje do właściwości typu {prop.PropertyType.Name}", przyczyna);
         }
 
         /// <summary>
